The total row and the average display of the grid always show exactly two decimals. Grids with whole counts get pointless zeros, and finely measured values lose precision. Let the hosting code choose the number of decimals per grid, with two remaining the default.

The constructor gives both the "SumRow" and the "ShowAverage" style the literal format "#0.00". A sum of 0.456 therefore reads "0.46", and a count of 12 reads "12.00". The precision is repeated in two string literals, and nothing in these lines lets a host state a different one. The need is per grid: one table holds whole counts while another holds measured values, so a shared static setting or a registry default would be the wrong scope.

I add an instance property, SummaryDecimalPlaces, whose setter builds the format once and writes it to both styles, looked up by the names they are created under. One number is easier to use correctly than a raw format string, and it keeps the sum and the average in step. The constructor then assigns 2 through that property after both styles exist, which replaces the two literals and leaves a single place that knows the format. The assignment has to come after "ShowAverage" is added, because the setter touches both styles.

With the default of 2 the format is still "#0.00", so 0.456 stays "0.46" and 12 stays "12.00". Code that simply creates a GridControl, as the document helpers do, gets the same formats as today. With 3 the format is "#0.000" and 0.456 reads "0.456". With 0 I use plain "#0", so 12 reads "12". A negative number makes the string constructor throw ArgumentOutOfRangeException before either style or the stored value changes, which seems the right answer to a meaningless request. The DefaultValue attribute matches the constructor, so the designer should not write the property into forms that leave it alone.

A test should pin the formats of both styles for a fresh grid and after setting 0 and 3, and check that a negative value throws and leaves the previous setting in place. The grid probably repaints by itself when a style's format changes. Whether the code that fills the sum and average cells applies any formatting of its own still has to be checked.

@@ -236,6 +236,24 @@
 	/// </summary>
 	public static C1.Win.C1FlexGrid.VisualStyle VisualStyle { get; set; }
 
+	private int _SummaryDecimalPlaces;
+	/// <summary>
+	/// Number of decimals shown by the "SumRow" and "ShowAverage" styles of this grid. A negative
+	/// value throws an ArgumentOutOfRangeException and changes nothing.
+	/// </summary>
+	[System.ComponentModel.DefaultValue(2)]
+	public int SummaryDecimalPlaces
+	{
+		get => _SummaryDecimalPlaces;
+		set
+		{
+			string format = value == 0 ? "#0" : "#0." + new string('0', value);
+			m_Grid.Styles["SumRow"].Format = format;
+			m_Grid.Styles["ShowAverage"].Format = format;
+			_SummaryDecimalPlaces = value;
+		}
+	}
+
 	public GridControl()
 	{
 		// Must run first, because every following step uses designer-created members such as
@@ -257,18 +275,16 @@
 		CellStyle crs = ((C1FlexGridBase)m_Grid).Styles.Add("RowHighlight", ((C1FlexGridBase)m_Grid).Styles.Normal);
 		crs.Font = new System.Drawing.Font(crs.Font, FontStyle.Bold);
 
-		// "SumRow" is based on the Frozen style. It uses the custom numeric format "#0.00", which
-		// keeps at least one integer digit and exactly two decimals. For example, 1234.5 shows as
-		// "1234.50" and 0.456 as "0.46".
+		// "SumRow" is based on the Frozen style.
 		crs = ((C1FlexGridBase)m_Grid).Styles.Add("SumRow", ((C1FlexGridBase)m_Grid).Styles.Frozen);
 		crs.Font = new System.Drawing.Font(crs.Font, FontStyle.Bold);
-		crs.Format = "#0.00";
 
 		crs = ((C1FlexGridBase)m_Grid).Styles.Add("ShowAverage", ((C1FlexGridBase)m_Grid).Styles.Frozen);
 		// "ShowAverage" enlarges the Frozen font by 30 percent in regular style, so a 9 pt font
-		// becomes 11.7 pt. It uses the same two-decimal format as "SumRow".
+		// becomes 11.7 pt.
 		crs.Font = new System.Drawing.Font(crs.Font.Name, crs.Font.Size * 1.3f, FontStyle.Regular);
-		crs.Format = "#0.00";
+		// Needs both styles above. Two decimals show 1234.5 as "1234.50" and 0.456 as "0.46".
+		SummaryDecimalPlaces = 2;
 
 		// Set before "StyleRowSelected" is created further down, because that style copies this
 		// color at creation. ApplyColors later assigns the theme's focused background to the same
